When the alliance boss popup has no troops to show, the player gets no explanation: either every row reads zero or the list has nothing usable to fill it. The world map version of the same popup tells the player there are none. The alliance boss popup should give that same message, and should cope with troop data that yields no rows. World map behaviour must stay as it is.

The popup fills its troop list in two places, and only one of them handles the empty case. The WorldMapTroopRestoreOK handler clears the list, converts the payload with GetItemData, and walks the rows until it meets a nonzero count. If none turns up, it pushes the Event.Losttroop_Empty message. The alliance boss branch also clears the list and calls GetItemData, but then passes the result directly to troopList.SetData. It never asks whether there is anything to show, and it never considers that the result may be null, although the world map loop explicitly tests for that.

Two inputs show the gap. If the alliance boss data yields two rows with counts 0 and 0, the present branch lists both and says nothing, while the world map handler ends with cnt at 0 and shows the message. If GetItemData returns null, the present branch calls SetData with null. I have not confirmed what SetData does with that, but at best the player sees a blank list, and at worst it throws before isViewData is even read. With the new code, the first input shows the message and still lists the two zero rows. The second shows the message, skips SetData, and leaves the list cleared.

I could copy the counting loop into the alliance boss branch, but then the rule for what counts as empty would live in two places and could drift apart again. The loop also builds a number that is only ever compared with zero, so a yes-or-no question fits better. I put that question in HasTroops and let both paths ask it. For the world map the answer is unchanged: counts 0, 0, 3 gave cnt 3 and no message, and now give true and no message, while null or all zeros still lead to the message. I leave zero rows in the list, because hiding them would be a separate decision about what the popup displays.

The message now comes from inside RefreshMenu, so it can appear while the popup is still being pushed, not only after a server reply. PushMessage probably copes with that, but it is worth checking on screen that the message lands on top of the popup. A Data entry that is absent will probably be reported as empty too, which seems right, since there are no troops to list. If the menu is refreshed twice with empty data, the message is pushed each time. Callers that open the popup for the world map pass WORLD_MAP as MenuType, so they never enter the changed branch.

A test should pin down the alliance boss branch with a null result, with all-zero rows, and with one nonzero row placed after zeros. The first two must push the message exactly once per refresh, and the third must not push it. SetData must be skipped only for null. The same three inputs through WorldMapTroopRestoreOK should give the same decisions about the message, which guards against the two paths diverging again.

@@ -106,20 +106,7 @@
 			// it.
 			troopList.Clear();
 			UnityScript.Lang.Array items = GetItemData(param);
-			int cnt = 0;
-			// The loop stops at the first nonzero count, so cnt stays 0 only when every row is 0
-			// or there are no rows; for counts 0,0,3 it ends with cnt 3. A null result from
-			// GetItemData also leaves cnt at 0, so the empty message is shown.
-			for( int i = 0; items != null && i < items.length; i++ )
-			{
-				cnt += (items[i] as RestoreListData).num;
-				if( (items[i] as RestoreListData).num != 0 )
-				{
-					break;
-				}
-			}
-			
-			if( cnt == 0 )
+			if( !HasTroops(items) )
 			{
 				KBN.MenuMgr.instance.PushMessage(KBN.Datas.getArString("Event.Losttroop_Empty"));
 			}
@@ -185,6 +172,22 @@
 		RefreshMenu (param);
 	}
 
+	/// <summary>
+	/// True when at least one row has a nonzero count; false for null, no rows or only zeros.
+	/// </summary>
+	private bool HasTroops(UnityScript.Lang.Array items)
+	{
+		for( int i = 0; items != null && i < items.length; i++ )
+		{
+			if( (items[i] as RestoreListData).num != 0 )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	void RefreshMenu(object param)
 	{
 		HashObject h = param as HashObject;    
@@ -202,7 +205,17 @@
 			object obj = h ["Data"] as object;
 			UnityScript.Lang.Array items = GetItemData(obj);
 			
-			troopList.SetData(items);
+			// The player is told when there are no troops, as for the world map.
+			if( !HasTroops(items) )
+			{
+				KBN.MenuMgr.instance.PushMessage(KBN.Datas.getArString("Event.Losttroop_Empty"));
+			}
+
+			// A null result leaves the list cleared.
+			if( items != null )
+			{
+				troopList.SetData(items);
+			}
 			
 			isViewData = KBN._Global.GetBoolean(h["isViewTroop"]);
 			// View mode hides OK and shows close, and claim mode is the reverse.
